Every stage change moves the camera abruptly. Walk-driven stages jump it to the first point of the new move path. Animation-event stages put it straight onto the new path on the next frame. In both cases there is a visible cut. The code already keeps a position and rotation for an alternative to snapping, but nothing ever uses them. I want an optional mode in which the camera eases from where it is into the new stage's path over the first part of that stage. Snapping should stay the default, so scenes that rely on today's behaviour do not change.

Today the stage is advanced in two ways. `WalkEvent` counts steps and, at its thresholds, sets `CurrStage`, calls `SetPositionAndRotation` and then `ProcessEvent`. `AnimationEvent` parses a "stage,seconds" string, sets `CurrStage` and calls `ProcessEvent` directly. `ProcessEvent` starts the iTween value tween that drives `percentage` from 0 to 1. Every frame, `Update` puts the camera on the current move path at `percentage` with `iTween.PutOnPath`. `LateUpdate` then points it at `iTween.PointOnPath` of the look path.

In `SetPositionAndRotation`, the branch taken when `Skip` returns false assigns the first move point to the camera and looks at the first look point. That is a hard cut. `Skip` always returns false. The other branch fills the `pos` and `qua` fields, but nothing reads them, so an alternative to snapping was planned and never finished. `AnimationEvent` does not even reset `percentage`. Until the new tween first calls `SetPercentage`, the camera sits on the new path at whatever value the old stage left behind. If the previous stage had finished, that is the end of the new path.

What I want is a blend. When a stage starts, I record the camera's current position and rotation. For the first part of the new stage, I interpolate from that recorded pose towards the pose the path would give at the current `percentage`. Once the blend is complete, control goes back to the existing `PutOnPath` and `LookAt` calls. I reuse `pos` and `qua` as the blend origin, since they are already private fields of exactly the right types. The part of the stage spent blending is measured in `percentage`, not seconds. That way it scales with each stage's own duration and with the `easeOutSine` curve from `GetEaseType`.

The unfinished branch points to one alternative: keep the camera at the path start and only blend the rotation. The `qua` it computes is a look rotation from the current camera position to the first look point. That still leaves a positional cut, and it would freeze the camera at a point that `Update` overwrites on the next frame anyway. So I drop that computation. The branch will capture the live pose instead. Another option is to tween the camera itself with a separate iTween call. That would fight `Update`, which writes the position every frame. It would also complicate `iTween.Stop(this.gameObject)` in `SlidePercentage`, which only stops tweens on this object. Driving the blend off the same `percentage` keeps a single clock.

The mode must be opt-in. I add a public `blendTransitions` flag, false by default, and a public `blendPortion`, defaulting to 0.25. `Skip(stage)` finally gets a meaning. It returns true when blending is enabled, the portion is positive and `mainCamera` exists. With the flag off it returns false exactly as now, so `SetPositionAndRotation` and everything after it behave as they do today. The component tests add the component and check `percentage`, `CurrStage` and `Reset`. None of them turn the flag on, so their expectations hold.

A small `BeginBlend` captures the pose into `pos` and `qua`, sets `percentage` to 0 and marks a private `blending` flag. The reset to 0 matters most for `AnimationEvent`. Without it, a blend started after a finished stage would read the stale `percentage` of 1, give a weight of 1 and snap straight to the end of the new path, which is the very cut this is meant to remove. In snap mode I leave the `AnimationEvent` path alone, so its current percentage handling is unchanged.

`BlendWeight` clamps `blendPortion` into 0..1 and returns `percentage / portion`, also clamped. The clamp on the portion matters because a value above 1 would otherwise stop the weight from ever reaching 1, and the blend would never hand back to the plain path. A portion of 0 or less returns weight 1. `Skip` already refuses to start a blend in that case, so there is no division by zero.

In `Update`, while blending, I take `iTween.PointOnPath(GetMovePath(), percentage)` and lerp from `pos` towards it by the weight. Otherwise the existing `PutOnPath` call stays. In `LateUpdate`, `lookTarget` is still placed on the look path in both modes, so anything following it is unaffected. I compute the look point once. While blending, I slerp the rotation from `qua` to `Quaternion.LookRotation` of the direction to that point. Both `LookAt` and `LookRotation` default to `Vector3.up`, so at weight 1 the rotation is the same one `LookAt` would produce. If the direction has zero length, I skip the rotation for that frame rather than let `LookRotation` complain. When the weight reaches 1, `LateUpdate` clears `blending`. Lerp and slerp at weight 1 already give the path pose, so the handover frame matches what `PutOnPath` and `LookAt` would have done.

Here is an example with a walk. `walkCount` reaches 3 while the stage is 1. Today, `SetPositionAndRotation(2)` puts the camera at `movePath2[0]` immediately. With blending on and the default 0.25, the camera stays put and `percentage` becomes 0. When the tween reports `percentage` 0.1, the weight is 0.4, so the camera sits 40 percent of the way from its old position to the path point at 0.1. At `percentage` 0.25 and beyond, it is exactly on the path as before.

For an animation event, take "3,4.4" arriving after stage 2 has finished at `percentage` 1. Today, the first `Update` puts the camera at the end of move path 3, and it jumps back to the start when the tween reports. With blending on, `percentage` is 0 before that `Update`. The weight is 0, and the camera does not move on that frame.

There are a few edge cases. If a new stage starts while a blend is still running, `BeginBlend` captures the current mid-blend pose, so the motion stays continuous rather than jumping back to the older origin. If the flag is switched off mid-blend, the next stage change has to clear `blending`. Otherwise `Update` would keep lerping from a stale origin. So both the snap branch of `SetPositionAndRotation` and the non-blending case in `AnimationEvent` reset it. `Reset` clears it too, next to `currStage`, `walkCount` and `percentage`, so a restarted sequence never resumes a half-finished blend.

The `Skip` check includes `mainCamera != null` because `BeginBlend` dereferences it. Without that check, `AnimationEvent`, which today never touches the camera directly, could throw with blending on and no camera. The snap branch of `SetPositionAndRotation` already dereferences `mainCamera` unconditionally, and I leave that as it is.

Two comments need updating. The file header describes `Update` and `LateUpdate` as placing the camera on the path whenever the stage is above 0, so it gains a sentence about the blend mode and its default. The summary on `SetPositionAndRotation` says the camera jumps "because `Skip` returns false". That is no longer unconditional, so it has to describe both outcomes. I also document `Skip`, `BeginBlend` and `BlendWeight` briefly, in the style of the existing summaries.

For tests, the important properties are these. With the flag off, `percentage`, `CurrStage` and the camera's position after a walk threshold are unchanged. With the flag on, the camera's position right after a walk threshold equals its position before it. At a `percentage` equal to half of `blendPortion`, the position is midway between the origin and the path point. Once `percentage` reaches `blendPortion`, the position equals `iTween.PointOnPath` of the current move path. After `Reset`, a later stage start in snap mode shows no blending.

@@ -6,6 +6,9 @@
  * seconds, through SetPercentage. Update places the camera on the current move path at percentage.
  * LateUpdate places lookTarget on the look path and points the camera at the same point. While the
  * stage is 0, as after Reset, neither method moves the camera.
+ * When blendTransitions is on, a stage change does not snap the camera: for the first blendPortion
+ * of the new stage's percentage, the camera position and rotation ease from where the camera was
+ * when the stage changed to where the paths put them. With it off, the camera snaps as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +43,16 @@
 	private int currStage;
 	private int walkCount;
 	public  bool isDrawGizmos = true; 
+	// Camera pose captured when a blended stage change starts; the blend eases away from it.
 	private Vector3 pos;
 	private Quaternion qua;
 	private float time;
+
+	// Off by default, so the camera snaps to each new path as before.
+	public bool blendTransitions = false;
+	// Share of the stage's percentage (0..1) spent easing from the old pose into the new path.
+	public float blendPortion = 0.25f;
+	private bool blending;
 
 	public int CurrStage {
 		set {
@@ -112,20 +122,39 @@
 		currStage = 0;
 		walkCount = 0;
 		percentage = 0;
+		blending = false;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{	
 		if(mainCamera!=null && CurrStage > 0){
-			iTween.PutOnPath(mainCamera ,GetMovePath(),percentage);
+			if(blending){
+				Vector3 target = iTween.PointOnPath(GetMovePath(),percentage);
+				mainCamera.transform.position = Vector3.Lerp(pos,target,BlendWeight());
+			}else{
+				iTween.PutOnPath(mainCamera ,GetMovePath(),percentage);
+			}
 		}
 	}
 
 	void LateUpdate(){
 		if(mainCamera!=null && currStage > 0){
 			iTween.PutOnPath(lookTarget,GetLookPath(),percentage);
-			mainCamera.transform.LookAt(iTween.PointOnPath(GetLookPath(),percentage));
+			Vector3 lookPoint = iTween.PointOnPath(GetLookPath(),percentage);
+			if(blending){
+				Vector3 dir = lookPoint - mainCamera.transform.position;
+				if(dir.sqrMagnitude > 0f){
+					Quaternion target = Quaternion.LookRotation(dir);
+					mainCamera.transform.rotation = Quaternion.Slerp(qua,target,BlendWeight());
+				}
+				// At weight 1 the pose equals the path pose, so plain path following takes over.
+				if(BlendWeight() >= 1f){
+					blending = false;
+				}
+			}else{
+				mainCamera.transform.LookAt(lookPoint);
+			}
 		}
 	}
 
@@ -140,6 +169,11 @@
 		}
 		CurrStage = stage;
 		float t = float.Parse(str[1]);
+		if(Skip(stage)){
+			BeginBlend();
+		}else{
+			blending = false;
+		}
 		ProcessEvent(t);
 	}
 
@@ -181,23 +215,48 @@
 	}
 
 	/// <summary>
-	/// Resetting percentage makes the new path start at its first point. Because Skip returns
-	/// false, the camera jumps to that point and faces the first look point.
+	/// Resetting percentage makes the new path start at its first point. When Skip returns
+	/// false, the camera jumps to that point and faces the first look point. When it returns
+	/// true, the camera stays where it is and Update and LateUpdate blend it into the path.
 	/// </summary>
 	void SetPositionAndRotation(int stage){
 		percentage = 0;
 		if(!Skip(stage)){
+			blending = false;
 			mainCamera.transform.position = GetMovePath(stage)[0].position;
 			mainCamera.transform.LookAt(GetLookPath(stage)[0]);
 		}else{
-			pos = GetMovePath(stage)[0].position;
-			Vector3 lookPos = GetLookPath(stage)[0].position;
-			qua = Quaternion.LookRotation(lookPos - mainCamera.transform.position);
-		}
-	}
-
+			BeginBlend();
+		}
+	}
+
+	/// <summary>
+	/// True when the camera should blend into the stage's path instead of jumping to its start.
+	/// </summary>
 	bool Skip(int stage){
-		return false;
+		return blendTransitions && blendPortion > 0f && mainCamera != null;
+	}
+
+	/// <summary>
+	/// Remembers the camera's current pose as the blend origin and restarts percentage at 0,
+	/// so the first frames of the new stage start exactly from that pose.
+	/// </summary>
+	void BeginBlend(){
+		percentage = 0;
+		pos = mainCamera.transform.position;
+		qua = mainCamera.transform.rotation;
+		blending = true;
+	}
+
+	/// <summary>
+	/// 0 at the start of a blend and 1 once percentage reaches blendPortion (clamped to 0..1).
+	/// </summary>
+	float BlendWeight(){
+		float portion = Mathf.Clamp01(blendPortion);
+		if(portion <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(percentage / portion);
 	}
 
 	void SlidePercentage(float stageTime){
